The off-track recovery checks in the release verifier say too little when they fail. Apart from the standard sentence, a failure gives no lane, position, heading or blocking car, so someone has to rerun the scene to learn what went wrong. Two of the three recovery waits also accept an animation that never finishes, and the run carries on with a busy game. Every recovery failure should state what was measured and where the cars stood, and a stalled animation should fail the step it happened in. Existing limits and failure wording should stay recognisable.

The recovery part of VerifyResponsiveness puts the player off the road, calls Resolve, and decides from a few numbers whether the car came back. Each failing condition throws a fixed sentence. The numbers that decided it are in scope at that moment, and they are lost as soon as the exception is thrown.

The first check shows the cost. It fails when player.off is true or when the absolute lane is above 1.551, and both cases give "First GO did not recover in clear gap". A player with off false and lane 1.6 came back but stopped too wide, while a player with off true at lane 3.15 never moved across. Those point at different faults, yet today they read the same. With the new lines the first case continues with "; player off False lane 1.6000" and the second with "; player off True lane 3.1500", followed by position, speed and the nearest car.

The pose checks have the same weakness. The distance check allows 0.02 and the heading check requires a dot product of at least 0.99, but neither message gives the measured value. A heading of 0.98 only says "Recovered car faces sideways", which sounds like a car standing across the road when it is just past the limit. I keep the sentence and add the value, so it goes on with ", heading dot 0.9800, minimum 0.99". For the distance I also print the car position and the expected one, because the direction of the miss separates a height error from a sideways one.

The waits are a real gap and not only a matter of wording. All three loops stop after 400 frames or when busy clears, but only the first is followed by a test of busy. After the blocked gap, a stalled animation falls through to the recovery-03 capture and the run continues with the game still busy. After the gap opens, a player who is back on the road passes the last check even if busy never clears, and the summary line is added as though everything had finished. I want both waits to throw, each naming its own step.

At the last step I test the recovery condition first and busy second. That way a run which fails today with "Opening gap did not allow recovery" still fails with that sentence first, and the new exception appears only where the present code would have passed. The state text includes busy as well, so nothing is hidden when both things are wrong. In the blocked step the existing test on player.off also stays ahead of the wait.

I considered moving the wait into its own coroutine, since the same loop appears three times. I decided against it: a nested routine could change on which frame the next capture happens, depending on how the runner drives nested enumerators, and that would have to be checked. Leaving the loops where they are keeps the timing as it is and costs two short tests. What I do share is the building of the exception, because eight throws need the same description and eight hand-written copies would soon differ.

That shared method takes the game and the message and returns the exception, so each call site still reads as a throw and the compiler sees the flow as before. It describes the player and the car nearest to it by pos. Printing only the car placed as the blocker would be simpler, but any other car that ends up alongside could close the gap too, and then the message would point at the wrong one. The index in the racer list identifies the car without my assuming that it has a name.

There are limits to that search. It compares plain pos values and does not wrap around the lap, so a car just across the line could be ranked as far away. I print the lap length next to both positions so a reader can judge that case. The search also needs at least one other racer, which holds here because the blocked step itself uses racers[1].

Precision matters near the limits. A lane of 1.5511 fails against 1.551, and with three decimals it would print as 1.551 and look like a pass. I therefore print lanes, the road distance and the heading with four decimals. Positions and speeds in the state text need only two, since no check here compares them closely.

The limits and the order of the existing checks do not move, so a healthy run gets the same captures and the same summary entry. VerifyResponsiveness is also started from the corner guide part of the verifier, and its signature stays as it is, so those calls are unaffected. The messages keep their present opening words, so a search for the old text still finds them. To pin this down, I would force a lane of 1.6 after the first GO and look for 1.6000 in the text, then hold busy true after the blocked step and expect a failure that names that step.

@@ -297,7 +297,8 @@
         /// <summary>
         /// This measures frame and handler timings in two fixtures and writes them to
         /// responsiveness.txt. It then checks off-track recovery in a clear gap and in a blocked
-        /// gap.
+        /// gap. A recovery failure reports the measured values and where the player and the
+        /// nearest car stood. An animation that never finishes fails the step it belongs to.
         /// </summary>
         private IEnumerator VerifyResponsiveness(RRGame game)
         {
@@ -401,17 +402,24 @@
             game.world.previous=game.sim.state.racers.Select(c=>c.Copy()).ToList(); game.world.UpdateCars(0);
             yield return Capture("recovery-01-off-track");
             game.Resolve(false);
-            if(player.off || Mathf.Abs(player.lane)>1.551F) throw new Exception("First GO did not recover in clear gap");
+            if(player.off || Mathf.Abs(player.lane)>1.551F)
+                throw RecoveryFailure(game,"First GO did not recover in clear gap");
             // The loop waits up to 400 frames for the recovery animation to clear busy.
             for(int f=0; f<400 && game.busy; f++) yield return null;
-            if(game.busy) throw new Exception("Recovery animation did not complete");
+            if(game.busy)
+                throw RecoveryFailure(game,"Recovery animation did not complete after first GO");
             Vector3 cellPosition,cellForward;
             RRReplayMotion.Pose(track,player.pos,player.lane,out cellPosition,out cellForward);
             // The visible car must sit within 0.02 of the road pose raised by 0.065.
-            if(Vector3.Distance(game.world.cars[0].localPosition,cellPosition+Vector3.up*0.065F)>0.02F)throw new Exception("Visible car did not return fully to road");
+            Vector3 carPosition=game.world.cars[0].localPosition, roadPosition=cellPosition+Vector3.up*0.065F;
+            float roadDistance=Vector3.Distance(carPosition,roadPosition);
+            if(roadDistance>0.02F)
+                throw RecoveryFailure(game,"Visible car did not return fully to road, distance "+roadDistance.ToString("F4")+", limit 0.02, car at "+carPosition.ToString("F3")+", expected "+roadPosition.ToString("F3"));
             // A dot product of at least 0.99 means the car's heading is within about 8 degrees of
             // the road direction.
-            if(Vector3.Dot(game.world.cars[0].forward,cellForward)<.99F)throw new Exception("Recovered car faces sideways");
+            float headingDot=Vector3.Dot(game.world.cars[0].forward,cellForward);
+            if(headingDot<.99F)
+                throw RecoveryFailure(game,"Recovered car faces sideways, heading dot "+headingDot.ToString("F4")+", minimum 0.99");
             yield return Capture("recovery-02-first-go-back-on-track");
             player.off=true; player.lane=3.15F;
             // The first other car is parked level with the player at lane 1.55, blocking the
@@ -419,16 +427,48 @@
             var blocker2=game.sim.state.racers[1]; blocker2.pos=player.pos; blocker2.lane=1.55F; blocker2.speed=0;
             game.world.previous=game.sim.state.racers.Select(c=>c.Copy()).ToList(); game.world.UpdateCars(0);
             game.Resolve(false);
-            if(!player.off)throw new Exception("Recovery passed through blocked gap");
+            if(!player.off)
+                throw RecoveryFailure(game,"Recovery passed through blocked gap");
             for(int f=0; f<400 && game.busy; f++) yield return null;
+            // A stall fails here, so the next GO is never given to a game that is still busy.
+            if(game.busy)
+                throw RecoveryFailure(game,"Recovery animation did not complete at blocked gap");
             yield return Capture("recovery-03-waiting-for-gap");
             // The blocker is moved 40% of a lap ahead, which opens the gap, before the next
             // resolve.
             blocker2.pos=player.pos+track.lap*0.4f; game.world.previous=game.sim.state.racers.Select(c=>c.Copy()).ToList(); game.world.UpdateCars(0);
             game.Resolve(false);
             for(int f=0; f<400 && game.busy; f++) yield return null;
-            if(player.off || Mathf.Abs(player.lane)>1.551F)throw new Exception("Opening gap did not allow recovery");
+            if(player.off || Mathf.Abs(player.lane)>1.551F)
+                throw RecoveryFailure(game,"Opening gap did not allow recovery");
+            if(game.busy)
+                throw RecoveryFailure(game,"Recovery animation did not complete after gap opened");
             checks.Add("Native first-GO recovery returns visible car fully to road with forward heading; blocked gap waits and next clear GO recovers.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed off-track recovery check. The message is followed by
+        /// the state of the player and of the car nearest to it by pos, which shows whether the
+        /// gap was really clear or blocked.
+        /// </summary>
+        private static Exception RecoveryFailure(RRGame game, string message)
+        {
+            var racers=game.sim.state.racers; var player=racers[0];
+            // The whole field is searched, because any car alongside can close the gap, not only
+            // the one the fixture placed there.
+            var nearest=racers.Skip(1).OrderBy(c=>Math.Abs(c.pos-player.pos)).First();
+            // Lanes use four decimals so a value just over the 1.551 limit does not look equal.
+            return new Exception(message
+                +"; player off "+player.off
+                +" lane "+player.lane.ToString("F4")
+                +" pos "+player.pos.ToString("F2")
+                +" speed "+player.speed.ToString("F2")
+                +"; nearest car "+racers.IndexOf(nearest)
+                +" lane "+nearest.lane.ToString("F4")
+                +" pos "+nearest.pos.ToString("F2")
+                +" speed "+nearest.speed.ToString("F2")
+                +"; lap "+game.sim.track.lap.ToString("F2")
+                +"; busy "+game.busy);
         }
     }
 }
